When a transfer order is locked, its text fields (both notes, the external ID and the two distributor codes) are disabled outright. Users looking at a locked order cannot put the cursor in them, so they cannot select or copy a code or scroll through a long note, although reading is all they want to do.

Keep these five fields refusing any typing while the order is locked, but let their text be focused, selected and copied. They will no longer be greyed out like the other locked editors, which is acceptable. Every other editor should lock exactly as it does today, and an unlocked order should stay editable.

EnableEditors takes one flag and, for teNote, teNote2, teExternalID, teSecondDistrCode and teDistributorCode, copies that flag straight into Enabled. That treats "may not change this" and "may not touch this" as one thing. A disabled WinForms control takes no focus and no mouse input, so the text is painted but cannot be selected, copied or scrolled. For a combo or a check box that costs little. For a note or a code it takes away the main thing a reader of a locked order wants from the field.

The need is therefore to separate the two ideas for the text editors only. They have a ReadOnly property that blocks typing and leaves the control live, so the flag should drive that property, inverted, and Enabled should be true in both modes. I set Enabled explicitly instead of just dropping the old assignment. A call with true enables the control today, and an editor that starts out disabled, or is disabled by something else, must still come alive on that call.

Take a locked order whose teNote holds "Deliver before noon". With pEnable false, the present line gives Enabled false, and the user can do nothing with the text. With the new lines the same call gives ReadOnly true and Enabled true: a click places the caret, the words can be marked and copied, and keystrokes leave the text alone. With pEnable true, the present line gives Enabled true, and the new ones give ReadOnly false and Enabled true, so the note can be edited as before.

The order of the two assignments matters a little. Each block catches its own exception and moves on, so a throw halfway through leaves the control with only the first assignment made. I put ReadOnly first, so that an editor that was disabled is never opened for input before it has been told to refuse typing. If ReadOnly itself fails, Enabled is not reached and the control keeps its earlier state, which is also what a failing Enabled assignment leaves behind now.

teNote2 needs special care because the method sets it twice: once right after teNote, and again after panGlobalDiscount under the log text "teNote2.Enabled 2". If I changed only the first block, a call with false would make the field read-only and enabled, and the later block would then set Enabled back to false. The second note would stay unreachable while the first one worked. The later block repeats an assignment already made, so I remove it rather than keep two copies of the new rule in step. What goes with it is an accidental second attempt when the first one throws, and I do not think that is worth keeping.

I considered giving EnableEditors a second parameter that says whether text stays selectable. The calls elsewhere in the class pass a single true or false, and none of them has a reason to want the old behaviour for these fields, so an option would only be one more thing to forget. Keeping the signature means those calls compile as they are and pick up the new behaviour. A shared helper for the pair of assignments is possible too, but it would have to commit to one editor type for all five fields. Two plain statements inside each existing guarded block fit the way the method is already written.

I leave the combos, date editors and check boxes on Enabled. Their values are short and already readable on screen, and a live drop-down on a locked order would invite clicks that lead nowhere. The five free-text fields are where selecting and scrolling has real use, so the scope stops there.

There are visible side effects to accept. The five fields lose the grey disabled look while the order is locked, and they can take focus, so tabbing through a locked order can stop on them. Being able to reach them from the keyboard is part of the point, since copying without a mouse needs it. The log labels stay as they are: they still identify the control, and the exception itself shows which assignment failed.

Some things have to be checked in the rest of the class. If other code reads Enabled on one of these editors to decide whether the order is editable, or sets Enabled to true afterwards to open a note on a locked order, it has to use ReadOnly instead. If one of the code fields is meant to be permanently read-only, a call with true would now clear that. Any button hosted inside these editors would probably stay clickable too.

A test should call the method with false and assert that all five editors report ReadOnly true and Enabled true, then call it with true and assert ReadOnly false and Enabled true. teNote2 deserves its own assertion after the false call, because it is the one a leftover assignment would break. A neighbour such as panGlobalDiscount should still report Enabled false after the false call, which pins the limit of the change. The file header and the method summary both describe the locking, so I bring them in line with the new rule.

@@ -3,7 +3,9 @@
  * header editors, the grid's update permission, toolbar commands and a quick-selector panel from a
  * single flag, and a second reloads the state machine. Some editors also need extra conditions, so
  * passing true does not enable every control. Each control is set in its own guarded block, so a
- * failure on one is logged and the rest still change.
+ * failure on one is logged and the rest still change. The free-text editors (notes, external ID and
+ * distributor codes) are not disabled when the flag is false: they become read-only, so their text
+ * can still be focused, selected and copied.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,10 @@
 	public partial class TOdetailCTRL : AppBaseUserControl
 	{
 		/// <summary>
-		/// Sets Enabled on each editor from pEnable, one at a time, in separate try/catch blocks.
+		/// Switches each editor from pEnable, one at a time, in separate try/catch blocks. Most
+		/// editors get Enabled set. The free-text ones (teNote, teNote2, teExternalID,
+		/// teSecondDistrCode, teDistributorCode) stay enabled and get ReadOnly set to the
+		/// opposite of pEnable, so a locked order can still be read and copied from.
 		/// An exception from one control is logged under that control's name, and the method moves
 		/// on to the next, so a partial update is possible but the method itself never throws.
 		/// </summary>
@@ -106,7 +111,12 @@
 			}
 			try
 			{
-				teNote.Enabled = pEnable;
+				// Text editors are locked with ReadOnly instead of Enabled, because a disabled
+				// editor takes no focus and its text can't be selected, copied or scrolled.
+				// ReadOnly is set first, so that an editor which was disabled never accepts
+				// typing before it has been locked.
+				teNote.ReadOnly = !pEnable;
+				teNote.Enabled = true;
 			}
 			catch(Exception ex)
 			{
@@ -114,7 +124,9 @@
 			}
 			try
 			{
-				teNote2.Enabled = pEnable;
+				// Read-only instead of disabled, same as teNote.
+				teNote2.ReadOnly = !pEnable;
+				teNote2.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -211,7 +223,9 @@
 			}
 			try
 			{
-				teExternalID.Enabled = pEnable;
+				// Read-only instead of disabled, so the ID can be copied from a locked order.
+				teExternalID.ReadOnly = !pEnable;
+				teExternalID.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -259,7 +273,9 @@
 			}
 			try
 			{
-				teSecondDistrCode.Enabled = pEnable;
+				// Read-only instead of disabled, so the code can be copied from a locked order.
+				teSecondDistrCode.ReadOnly = !pEnable;
+				teSecondDistrCode.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -267,7 +283,9 @@
 			}
 			try
 			{
-				teDistributorCode.Enabled = pEnable;
+				// Read-only instead of disabled, same as teSecondDistrCode.
+				teDistributorCode.ReadOnly = !pEnable;
+				teDistributorCode.Enabled = true;
 			}
 			catch (Exception ex)
 			{
@@ -280,14 +298,6 @@
 			catch (Exception ex)
 			{
 				Log.Error(ex, "panGlobalDiscount.Enabled");
-			}
-			try
-			{
-				teNote2.Enabled = pEnable;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "teNote2.Enabled 2");
 			}
 			try
 			{
